Callers who know a start trigger output line only by its number, for example from a configuration value or a loop index, cannot ask for that terminal directly. They have to write a switch over Rtsi0 to Rtsi7, or assemble the driver string by hand, and a wrong number in such a string is accepted silently. Let callers get the existing shared terminal for a zero-based line number in each numbered group: RTSI, PFI and auxiliary PFI. A number that the group does not have must fail at once with an ArgumentOutOfRangeException that states the valid range. Everything that works today stays as it is.

The class offers each well-known terminal as a separate static property backed by a separate static readonly field. Rtsi7 returns _rtsi7, Pfi2 returns _pfi2, and Aux0Pfi7 returns _aux0Pfi7. That is comfortable when the programmer knows the line while writing the code. It is awkward when the line is a number that arrives at run time, because nothing here relates the number 5 to _rtsi5. The digit exists only in the identifiers and in the driver strings.

A caller with such a number has two choices today. One is a switch with a case for each property, which has to be repeated wherever a number comes in. The other is to build the driver string, such as "VAL_RTSI_" followed by the number, and pass it to FromString. The second is shorter, so it is probably what people reach for, but it makes the caller repeat the driver's naming scheme, which this class otherwise hides behind its properties.

FromString is also no help when the number is wrong. It wraps whatever text it receives in a new instance and does not compare the text with the known terminals. If a caller computes line 9 and passes "VAL_RTSI_9", the result is an ordinary object that names a terminal this class does not define. The mistake then surfaces later, probably when the driver receives the string, and far from the arithmetic that caused it.

The numbered terminals fall into three groups, and the groups do not have the same size. The RTSI and auxiliary PFI groups run from 0 to 7, while the plain PFI group runs from 0 to 2. A caller who assumes eight PFI lines is therefore making an easy mistake, and this class is the right place to catch it, because it already defines which lines exist.

I want three public methods, one per group: FromRtsiLine, FromPfiLine and FromAux0PfiLine. The From prefix follows FromString, and the rest of each name follows the properties of the group. Each method takes an int called line. I prefer this to a single method that takes a group and a number, because that would need a new public enum, and every call would carry an extra argument that the method name can express just as well.

Behind each method I keep a private array of the existing fields, in line order, so that the index is the line number. The alternative is to concatenate the prefix and the number and go through FromString internally. That would still need a separate upper bound for each group, and it would return a new object on every call. With the arrays, the length supplies the bound and the caller receives the same instance that the property returns.

Returning the shared instance matters less for the equality operators than it may seem. The comment in FromString says that FromString("VAL_RTSI_0") is a different object from Rtsi0 but still equals it. Even so, a method that looks up a well-known terminal should hand back that terminal. It also means that a reference comparison against the property holds, which gives a precise and simple property to test.

The position of the arrays needs care. C# runs static field initializers in the order in which they are written in the class. If _rtsiLines stood above _rtsi0, it would be filled with null references, and neither the compiler nor the runtime would object. FromRtsiLine would then return null for every valid line. I therefore place each array directly below the last field of its group and record the reason in its summary comment, so that nobody later sorts the fields and breaks it.

The range check belongs in one private helper, SelectLine, which takes the array and the number. It rejects a line below zero, or a line equal to or above the array length, and otherwise returns the element. Without the check, the array access would throw IndexOutOfRangeException, which describes an internal detail rather than a bad argument. ArgumentOutOfRangeException can carry the parameter name, the offending value and the allowed range. The helper's parameter is called line, as in the public methods, so the reported name is correct for the caller.

Take line 3 on RTSI as an example. Today the caller passes "VAL_RTSI_3" to FromString and receives a fresh object wrapping that text. With the new method, FromRtsiLine(3) passes 3 and _rtsiLines to SelectLine. The value 3 is not negative and is below the length 8, so the result is _rtsi3, the very object that the Rtsi3 property returns.

Now take line 3 on plain PFI, which does not exist here. Today "VAL_PFI_3" becomes a terminal object without complaint. With FromPfiLine(3), the array length is 3, so the condition line >= terminals.Length is true and the call throws. The message text reads "The line number must be from 0 to 2." followed by whatever detail the framework appends. The same call on the RTSI group succeeds, because its message would only appear below line 0 or from line 8 upwards. A line of -1 fails in all three groups.

ClockOut, NoSource and PxiStar carry no line number in this class, so they stay out of the arrays and keep only their properties. I also leave FromString without validation. It accepts any text today, and a caller may depend on that for a terminal name that has no property here. Making it strict would change existing behaviour, which is not needed to support numbers.

Existing callers need no change. ScopeExportedSignals exposes StartTriggerOutputTerminal with this type, and the new methods return the same type, so their result can be assigned there directly. The code that casts an outputTerminal to this type before assigning it is unaffected, since no conversion operator is added or altered. The arrays are private and never returned, so no caller can replace an element and thereby change what a line number means.

Tests should pin the mapping for every valid line by reference: FromRtsiLine and FromAux0PfiLine for 0 to 7, and FromPfiLine for 0 to 2, each compared with its property through Assert.Same. The expected property should also be asserted as not null, so that a mistake in the initialization order cannot hide. At the edges, -1 should throw ArgumentOutOfRangeException in each group, as should 8 for RTSI and auxiliary PFI, and 3 for plain PFI. One of those cases should check that ParamName is "line". The existing comparison of Aux0Pfi0 with FromString("val_aux_0_pfi_0") remains a useful guard for the string route.

@@ -18,11 +18,36 @@
         private static readonly ScopeStartTriggerExportedOutputTerminal _aux0Pfi5 = new ScopeStartTriggerExportedOutputTerminal("VAL_AUX_0_PFI_5");
         private static readonly ScopeStartTriggerExportedOutputTerminal _aux0Pfi6 = new ScopeStartTriggerExportedOutputTerminal("VAL_AUX_0_PFI_6");
         private static readonly ScopeStartTriggerExportedOutputTerminal _aux0Pfi7 = new ScopeStartTriggerExportedOutputTerminal("VAL_AUX_0_PFI_7");
+        /// <summary>
+        /// The Aux0Pfi terminals, indexed by line number. Static fields are initialized in the
+        /// order they are written, so this array has to stay below the fields it lists.
+        /// </summary>
+        private static readonly ScopeStartTriggerExportedOutputTerminal[] _aux0PfiLines =
+        {
+            _aux0Pfi0,
+            _aux0Pfi1,
+            _aux0Pfi2,
+            _aux0Pfi3,
+            _aux0Pfi4,
+            _aux0Pfi5,
+            _aux0Pfi6,
+            _aux0Pfi7
+        };
         private static readonly ScopeStartTriggerExportedOutputTerminal _clkOut = new ScopeStartTriggerExportedOutputTerminal("VAL_CLK_OUT");
         private static readonly ScopeStartTriggerExportedOutputTerminal _noSource = new ScopeStartTriggerExportedOutputTerminal("VAL_NO_SOURCE");
         private static readonly ScopeStartTriggerExportedOutputTerminal _pfi0 = new ScopeStartTriggerExportedOutputTerminal("VAL_PFI_0");
         private static readonly ScopeStartTriggerExportedOutputTerminal _pfi1 = new ScopeStartTriggerExportedOutputTerminal("VAL_PFI_1");
         private static readonly ScopeStartTriggerExportedOutputTerminal _pfi2 = new ScopeStartTriggerExportedOutputTerminal("VAL_PFI_2");
+        /// <summary>
+        /// The Pfi terminals, indexed by line number. Static fields are initialized in the order
+        /// they are written, so this array has to stay below the fields it lists.
+        /// </summary>
+        private static readonly ScopeStartTriggerExportedOutputTerminal[] _pfiLines =
+        {
+            _pfi0,
+            _pfi1,
+            _pfi2
+        };
         private static readonly ScopeStartTriggerExportedOutputTerminal _pxiStar = new ScopeStartTriggerExportedOutputTerminal("VAL_PXI_STAR");
         private static readonly ScopeStartTriggerExportedOutputTerminal _rtsi0 = new ScopeStartTriggerExportedOutputTerminal("VAL_RTSI_0");
         private static readonly ScopeStartTriggerExportedOutputTerminal _rtsi1 = new ScopeStartTriggerExportedOutputTerminal("VAL_RTSI_1");
@@ -32,6 +57,21 @@
         private static readonly ScopeStartTriggerExportedOutputTerminal _rtsi5 = new ScopeStartTriggerExportedOutputTerminal("VAL_RTSI_5");
         private static readonly ScopeStartTriggerExportedOutputTerminal _rtsi6 = new ScopeStartTriggerExportedOutputTerminal("VAL_RTSI_6");
         private static readonly ScopeStartTriggerExportedOutputTerminal _rtsi7 = new ScopeStartTriggerExportedOutputTerminal("VAL_RTSI_7");
+        /// <summary>
+        /// The Rtsi terminals, indexed by line number. Static fields are initialized in the order
+        /// they are written, so this array has to stay below the fields it lists.
+        /// </summary>
+        private static readonly ScopeStartTriggerExportedOutputTerminal[] _rtsiLines =
+        {
+            _rtsi0,
+            _rtsi1,
+            _rtsi2,
+            _rtsi3,
+            _rtsi4,
+            _rtsi5,
+            _rtsi6,
+            _rtsi7
+        };
         #endregion
         #region private variables
         /// <summary>
@@ -93,6 +133,18 @@
             get { return _aux0Pfi7; }
         }
 
+        /// <summary>
+        /// Gets the Aux0Pfi terminal for a line number. For example, FromAux0PfiLine(3) returns the
+        /// same object as Aux0Pfi3.
+        /// </summary>
+        /// <param name="line">The zero-based line number, from 0 to 7.</param>
+        /// <returns>The shared terminal for the line.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The line is not from 0 to 7.</exception>
+        public static ScopeStartTriggerExportedOutputTerminal FromAux0PfiLine(int line)
+        {
+            return SelectLine(_aux0PfiLines, line);
+        }
+
         public static ScopeStartTriggerExportedOutputTerminal ClockOut
         {
             get { return _clkOut; }
@@ -120,6 +172,18 @@
         {
             get { return _pfi2; }
         }
+
+        /// <summary>
+        /// Gets the Pfi terminal for a line number. For example, FromPfiLine(1) returns the same
+        /// object as Pfi1.
+        /// </summary>
+        /// <param name="line">The zero-based line number, from 0 to 2.</param>
+        /// <returns>The shared terminal for the line.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The line is not from 0 to 2.</exception>
+        public static ScopeStartTriggerExportedOutputTerminal FromPfiLine(int line)
+        {
+            return SelectLine(_pfiLines, line);
+        }
         /// <summary>
         /// Backplane output to the PXI_STAR backplane line.
         /// </summary>
@@ -167,6 +231,18 @@
         public static ScopeStartTriggerExportedOutputTerminal Rtsi7
         {
             get { return _rtsi7; }
+        }
+
+        /// <summary>
+        /// Gets the Rtsi terminal for a line number. For example, FromRtsiLine(3) returns the same
+        /// object as Rtsi3.
+        /// </summary>
+        /// <param name="line">The zero-based line number, from 0 to 7.</param>
+        /// <returns>The shared terminal for the line.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The line is not from 0 to 7.</exception>
+        public static ScopeStartTriggerExportedOutputTerminal FromRtsiLine(int line)
+        {
+            return SelectLine(_rtsiLines, line);
         }
         #endregion
         #region Conversion methods and operators
@@ -181,6 +257,27 @@
             // Always builds a new instance. For example, FromString("VAL_RTSI_0") is a different
             // object from Rtsi0 but still equals it.
             return new ScopeStartTriggerExportedOutputTerminal(source);
+        }
+
+        /// <summary>
+        /// Picks the shared terminal for a line number from one group of numbered terminals.
+        /// </summary>
+        /// <param name="terminals">The terminals of the group, indexed by line number.</param>
+        /// <param name="line">The zero-based line number.</param>
+        /// <returns>The shared terminal for the line.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The group has no such line.</exception>
+        private static ScopeStartTriggerExportedOutputTerminal SelectLine(ScopeStartTriggerExportedOutputTerminal[] terminals, int line)
+        {
+            // The public methods also call their parameter line, so the exception names the
+            // argument that the caller passed.
+            if (line < 0 || line >= terminals.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(line),
+                    line,
+                    "The line number must be from 0 to " + (terminals.Length - 1) + ".");
+            }
+            return terminals[line];
         }
 
         /// <summary>
